The rate-prompt reminder time is kept as a raw OLE Automation number and converted to and from DateTime every time it is loaded, saved or compared. Keep it as an ordinary date and time so the timing logic is easier to read and check.

Today `nextUsed` is a `double` holding an OLE Automation date. The value in `ELNETROUserDefaults` is already a `DateTime`, so it goes through a round trip everywhere it is used. The getter reads it with `((DateTime)...).ToOADate()`. Saving it back calls `DateTime.FromOADate(nextUsed)`. `IsShouldRate` turns `DateTime.Now` into a double to compare, and `RemindLater` adds `ONE_DAY * remindPeriod` to a raw day count. The field needs a four-line summary explaining that the number counts in days. Everything it describes is something `DateTime` already expresses directly.

I am making the field a `DateTime`. The conversions at each site go away, and the reminder uses `DateTime.Now.AddDays(ONE_DAY * remindPeriod)`. Keeping `ONE_DAY` in that expression leaves the constant in use and keeps the unit visible. An alternative is to store the double itself in user defaults and skip the conversions that way. I reject it because it changes the stored format, and existing saves hold a `DateTime` under "nextUsed". With this approach the stored key, its type and the cast comment in the else branch all stay correct.

Behaviour stays the same. Both forms compare the same instants, and `AddDays` with 0.5 gives the same twelve-hour step as adding 0.5 to an OA date. Take a reminder requested at 10:00. Today `nextUsed` becomes the OA value for 10:00 plus 0.5, which `FromOADate` turns into 22:00 that day. With the new code it is 10:00 plus `AddDays(0.5)`, also 22:00. Then `IsShouldRate` at 21:59 returns false in both versions and at 22:00 returns true, provided the last opened level is above 5. On a fresh install the stored value is simply `DateTime.Now` instead of `FromOADate(Now.ToOADate())`. That avoids the millisecond rounding of the round trip but changes nothing that matters to the check.

Five spots change: the field and its comment, the reset branch, the load in the else branch, the comparison in `IsShouldRate`, and `RemindLater`. None of these change a public signature, so callers of `Instance`, `RemindLater` and `IsShouldRate` are unaffected. A test should check that after `RemindLater` the stored "nextUsed" is half a day after now. It should also check that `IsShouldRate` flips exactly at that moment.

@@ -17,10 +17,9 @@
 	private static float remindPeriod; // day
 
 	/// <summary>
-	/// Next prompt time as an OLE Automation date, which counts in days, so adding 0.5 means twelve
-	/// hours later.
+	/// Next prompt time; the prompt is due once the current time reaches it.
 	/// </summary>
-	private static double nextUsed;
+	private static DateTime nextUsed;
 	private static int countUsed;
 	private static Boolean shouldRate;
 	private static double ONE_DAY = 1;
@@ -54,12 +53,12 @@
 				{
 					// Starting nextUsed at the current time makes the prompt due at once, held
 					// back only by the level check.
-					nextUsed = DateTime.Now.ToOADate();
+					nextUsed = DateTime.Now;
 					countUsed = 0;
 					shouldRate = true;
 			       
 					userDefaults.setObjectForKey("applicationVersion", applicationVersion);
-					userDefaults.setObjectForKey("nextUsed", DateTime.FromOADate(nextUsed));
+					userDefaults.setObjectForKey("nextUsed", nextUsed);
 					userDefaults.setObjectForKey("countUsed", countUsed);
 					userDefaults.setObjectForKey("shouldRate", shouldRate);
 			        
@@ -69,7 +68,7 @@
 				{
 					// These casts assume the stored values keep the types written above: DateTime,
 					// int and Boolean.
-					nextUsed = ((DateTime)userDefaults.objectForKey("nextUsed")).ToOADate();
+					nextUsed = (DateTime)userDefaults.objectForKey("nextUsed");
 					countUsed = (int)userDefaults.objectForKey("countUsed");
 					shouldRate = (Boolean)userDefaults.objectForKey("shouldRate");
 				}
@@ -90,7 +89,7 @@
 		if (!shouldRate)
 			return false;
 		
-		double today = DateTime.Now.ToOADate();
+		DateTime today = DateTime.Now;
 		// The prompt is due only once the remind time has passed and the last opened level is
 		// above 5.
 		if (today >= nextUsed && ELNETROScenario.Instance.GetLastOpenedLevel() > 5)
@@ -112,10 +111,10 @@
 	public void RemindLater()
 	{
 		// set next remind date
-		nextUsed = DateTime.Now.ToOADate() + ONE_DAY * remindPeriod ;
+		nextUsed = DateTime.Now.AddDays(ONE_DAY * remindPeriod);
 		
 		ELNETROUserDefaults userDefaults = ELNETROUserDefaults.standardUserDefaults;
-		userDefaults.setObjectForKey("nextUsed", DateTime.FromOADate(nextUsed));
+		userDefaults.setObjectForKey("nextUsed", nextUsed);
 		userDefaults.synchronize();
 	}
 
